Finding active sensor periods gets disproportionately slow on long trips. Every message in which a sensor is inactive makes the scan shift the whole remaining list, and every check of a message builds temporary lists. This repeats for each configured sensor type, and the messages are copied even for a type that is never active in the trip. The work per type should grow in step with the number of messages, and types without activity should cost very little. The periods found, their order, start and end messages, areas and the null result for no periods must stay as they are.

For each configured type, the scan makes a copy of the messages through CloneList and then eats that copy from the front. TakeWhile gathers the leading active run. If that run is empty, RemoveRange(0, 1) drops one message and the loop starts over. The logic is right, but the list is used as a queue, and a List is a poor queue: removing the first element moves every remaining element down one slot.

A sensor that is mostly off is therefore the bad case, and probably a common one. With 10,000 messages and a type that is never active, the removals move 9,999 references, then 9,998, and so on, close to 50 million moves for that one type. The total grows with the square of the trip length and is then multiplied by the number of configured types.

The predicate adds a second cost. For each message with enough readings it filters Sensors down to those with a status and materialises a list just to look at one element. When the status turns out to be true, it builds the same list again to compare the type. The message that ends a run is also tested twice, once to stop TakeWhile and once more at the head of the shortened list before it is dropped.

I want to keep the scan's shape and replace removal with a position. A start index steps over inactive messages, an end index advances through the active run, and GetRange takes the period out in one go. Nothing is removed from the list, so passing an inactive message costs one test and an increment. A Queue would also fix the front removal, but the period has to be handed to Areas.Run as a list anyway, so indices into the existing list are the more direct fit.

The test itself becomes a local function, IsActive, inside the loop over types. It counts status-bearing readings as it goes and answers at the index-th one, so it allocates no list. A local function suits this because the test depends on the current index, the type and the device, all of which are in scope there. The count check against device.Sensors.Count stays first, as it is now. Take readings with statuses null, true and false and index 1. At present the filtered list is true, false, and element 1 is false, so the message is inactive. The new walk skips the null, counts the true as position 0, reaches the false at position 1 and returns false as well. If there are fewer status-bearing readings than needed, ElementAtOrDefault gives null today and the comparison fails; the walk falls off the end and returns false.

The copy per type deserves some care. Once nothing is removed, it is tempting to drop it altogether. However, the messages go on to Areas.Run and their Location objects end up in the result, and whether CloneList copies deeply, or whether anything downstream alters those messages, still has to be checked. I keep the copy for any type that has a period. What I can safely avoid is copying for a type that has none: FindIndex on the filtered messages finds the first active one, and when it returns -1 the type is skipped. Otherwise that position is also where the walk begins. This assumes the copy keeps the order of the messages, which a list clone surely does.

Skipping a type early means the index must still advance, because types are matched to readings by position. With a separate counter incremented at the bottom of a foreach, a continue would silently leave the next type checked against the wrong reading. Turning the loop into a for over device.Sensors ties the two together, and it still runs after the temperature entries are removed, so positions are counted as before.

A short trace shows the periods holding up. Take one type and five messages, M0 to M4, with only M1 and M2 active. Today M0 is removed, the run M1, M2 is cut off, M3 is appended as the closing message, and M3 and M4 are then dropped one by one. In the new form FindIndex gives 1, end stops at 3, moves to 4 to take in the closing message, and GetRange(1, 3) yields M1, M2, M3. The walk resumes at 4, finds M4 inactive and finishes. Both give a single period from M1 to M3.

The boundaries matter most. If the run reaches the last message, there is no closing message, so end must not move past Count; with two active messages and nothing after them, the range is exactly those two. A single active message at the very end gives a period that starts and ends on itself, as it does now. For active, inactive, active, resuming after the closing message is safe because that message has just failed the test, and the third message opens its own period. One small difference remains: a null entry in Sensors that lies after the reading being looked for no longer causes an exception, since the walk has already returned.

Tests should pin down those boundary cases, plus two types where the first is never active and the second is, since that catches a slip in the index. A message whose earlier readings have no status belongs there too, as does a trip with no activity at all, which should still give null. I would compare periods, order and the messages passed for areas rather than assert on timing.

@@ -2,8 +2,8 @@
  * Splits a device's messages into periods during which each configured sensor type reports an
  * active status. For each period it records start and end times, locations and the areas crossed.
  * Types are matched to readings by position: the n-th configured type is checked against the n-th
- * reading that has a status. Each type scans its own copy of the messages, cutting off leading
- * runs of active readings one after another.
+ * reading that has a status. Each type that is active at least once walks its own copy of the
+ * messages by position, from one run of active readings to the next.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -28,41 +28,55 @@
 
         if (deviceMessages.Count > 0 && device.Sensors != null)
         {
-            var index = 0;
             // Temperature is removed from the passed device's own sensor list before positions are
             // counted. The index then walks the remaining types in order.
             device.Sensors.RemoveAll(x => x == EnumSensorType.TEMPERATURE);
-            foreach (var type in device.Sensors)
+            for (var index = 0; index < device.Sensors.Count; index++)
             {
-                // A fresh copy per type keeps removals made for one type from affecting the next.
+                var type = device.Sensors[index];
+
+                // A message is active when it has at least as many readings as configured types
+                // and its index-th status-bearing reading is true and of the current type.
+                bool IsActive(DeviceMessageNew message)
+                {
+                    if (message.Sensors.Count < device.Sensors.Count) return false;
+
+                    var position = 0;
+                    foreach (var reading in message.Sensors)
+                    {
+                        if (reading.Status == null) continue;
+                        if (position == index) return reading.Status == true && reading.Type == type;
+                        position++;
+                    }
+
+                    return false;
+                }
+
+                // A type that is never active has no periods and needs no copy of the messages.
+                var start = deviceMessages.FindIndex(IsActive);
+                if (start < 0) continue;
+
+                // Each type that is active works on a copy of its own.
                 var deviceMessagesToSave = Utilities.Convert.CloneList(deviceMessages);
 
-                while (deviceMessagesToSave.Count > 0)
+                while (start < deviceMessagesToSave.Count)
                 {
-                    // The run continues while a message has at least as many readings as
-                    // configured types. Its index-th status-bearing reading must also be true and
-                    // of the current type.
-                    var deviceMessageTmp = deviceMessagesToSave.TakeWhile(x =>
-                        x.Sensors.Count >= device.Sensors.Count &&
-                        x.Sensors.Where(s => s.Status != null).ToList().ElementAtOrDefault(index)?.Status == true &&
-                        x.Sensors.Where(s => s.Status != null).ToList().ElementAtOrDefault(index)?.Type == type).ToList();
-
-                    // Messages that fail the test are dropped one at a time until a new active run
-                    // begins.
-                    if (deviceMessageTmp.Count == 0)
+                    // Messages that fail the test are stepped over until a new active run begins.
+                    if (!IsActive(deviceMessagesToSave[start]))
                     {
-                        deviceMessagesToSave.RemoveRange(0, 1);
+                        start++;
                         continue;
                     }
 
-                    // The message right after the run is appended but stays in the list, so the
-                    // period ends when the sensor is next seen inactive. Example: A and B active,
-                    // C inactive gives a period from A to C. C is then dropped on the next pass.
-                    deviceMessagesToSave.RemoveRange(0, deviceMessageTmp.Count);
-                    if (deviceMessagesToSave.Count > 0)
-                    {
-                        deviceMessageTmp.Add(deviceMessagesToSave.First());
-                    }
+                    var end = start + 1;
+                    while (end < deviceMessagesToSave.Count && IsActive(deviceMessagesToSave[end])) end++;
+
+                    // The message right after the run is included, so the period ends when the
+                    // sensor is next seen inactive. Example: A and B active, C inactive gives a
+                    // period from A to C. C has failed the test, so the walk resumes after it.
+                    if (end < deviceMessagesToSave.Count) end++;
+                    var deviceMessageTmp = deviceMessagesToSave.GetRange(start, end - start);
+                    start = end;
 
 
                     var startMessage = deviceMessageTmp.First();
@@ -83,8 +97,6 @@
                         Type = type
                     });
                 }
-
-                index++;
             }
 
         }
